The summary step's analytics event only gets its name right the first time it is initialised. If the same event is initialised again with no status change, or with a kind that has no step name of its own, it keeps the name from the previous call, so a training departure can be reported as an absence step. Each initialisation should give the name that fits the current status change, and the general summary name when none fits. Names reported by a freshly created event must stay as they are.

InitializeEvent treats the fallback name as something the event already has, not something it has to set. When vm.StatusChange is null the method returns before touching EventName, and when the runtime type matches none of the five cases the switch falls through without assigning anything. The comment above the switch states the assumption: an unmatched subtype keeps EVENT_NAME. That holds only while EventName still has the value the constructor passed to the base class. After one successful match, what is kept is the previous match.

Two sequences show it. First I take a new event and initialise it with an AbsenceStatusChangeData, which sets EventName to "Changement absence 3/4". I then initialise it with a TrainingDepartureStatusChangeData, which the documentation of EVENT_NAME itself gives as an unlisted subtype. Under the present lines nothing is assigned, so the name is still "Changement absence 3/4"; it should be "Changement récap". Second, a RetirementDepartureStatusChangeData followed by a null status change leaves "Changement retraite 2/3", where the fallback is again the right answer. In both cases the analytics would show a step the user is not on, and nothing in the event would hint that the name is old.

Whether this happens in practice depends on how long one event lives. The configurer creates it through a factory delegate, () => new StatusChangeSummaryEvent(), so a fresh event per page is possible, but whether an instance is ever initialised twice still has to be checked. I don't want the answer to matter. InitializeEvent is public and takes a view model whose status change may be absent, so its result should follow from its argument and not from what was passed earlier.

The smallest repair would be to assign EVENT_NAME at the top of the method and leave the rest alone. It works, but it makes the method write the name twice for every listed type and keeps the rule spread over a reset, an early return and a switch with a silent gap. I prefer to separate choosing the name from setting it. ResolveEventName takes the status change and returns a name on every path, with a default branch for the fallback, and InitializeEvent becomes a single assignment. The compiler then insists on an answer for each path, which the present shape cannot offer.

A dictionary keyed by type, in the manner of ExitActionMapper, is the other option the class suggests. I decide against it because a lookup on the exact type would miss a class derived from one of the five, while the type patterns match it today. Keeping the patterns in the same order means every type that gets a step name now gets the same one afterwards. The parameter can be plain object, since only the runtime type counts, and a null matches no type pattern, so it reaches the default branch without a separate check.

For a fresh event nothing changes: the five listed types give their own names, and null or a training departure gives "Changement récap", now by assignment and not by omission. A null view model still fails on reading StatusChange, as it does at present. I am not giving training departures a step name of their own, because the documentation deliberately assigns them the fallback and a new reported name would be a separate decision. The wording that describes the fallback as kept has to change along with the header, since the name is now set on each call.

Tests should pin the name for each of the five types, then the two sequences above on one instance, and finally a switch between two listed types, such as sick leave followed by maternity leave, ending on "Changement maternité 2/3". ResolveEventName is internal and static, so the mapping can also be checked without building a view model, provided the test project has access to internals, which it probably does given that the constants are internal too.

@@ -1,7 +1,8 @@
 /*
  * Builds the FollowAnalytics event for the declaration summary step. InitializeEvent picks one of
- * five step names from the runtime type of the status change. The event adds no attributes of its
- * own, and the configurer sets its exit action to back or continue.
+ * five step names from the runtime type of the status change, or the fallback name when none
+ * fits, and does so afresh on every call. The event adds no attributes of its own, and the
+ * configurer sets its exit action to back or continue.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Analytics.Event;
@@ -13,9 +14,9 @@
     public class StatusChangeSummaryEvent : BaseEvent<StatusChangeSummaryExitActionType>, IStatusChangeSummaryEvent
     {
         /// <summary>
-        /// Fallback name. It has the same text as the single-period event's fallback and is kept
+        /// Fallback name. It has the same text as the single-period event's fallback and is set
         /// for a null status change or an unlisted subtype such as
-        /// TrainingDepartureStatusChangeData.
+        /// TrainingDepartureStatusChangeData, whatever name the event had before.
         /// </summary>
         internal const string EVENT_NAME = "Changement récap";
         internal const string ABSENCE_SUMMARY_EVENT_NAME = "Changement absence 3/4";
@@ -39,21 +40,30 @@
         {
         }
 
+        /// <summary>
+        /// Names the event after the view model's current status change. Each call replaces the
+        /// name set by an earlier one, so the same event can be initialized again.
+        /// </summary>
         public void InitializeEvent(StatusChangeSummaryViewModel vm)
         {
-            if (vm.StatusChange == null)
+            EventName = ResolveEventName(vm.StatusChange);
+        }
+
+        /// <summary>
+        /// Gives the step name for the runtime type of the status change, or EVENT_NAME when it is
+        /// null or has no step name of its own.
+        /// </summary>
+        internal static string ResolveEventName(object statusChange)
+        {
+            // Null matches no type pattern, so it reaches the default branch.
+            switch (statusChange)
             {
-                return;
-            }
-
-            // No default branch, so an unmatched subtype keeps EVENT_NAME.
-            switch (vm.StatusChange)
-            {
-                case AbsenceStatusChangeData _: EventName = ABSENCE_SUMMARY_EVENT_NAME; break;
-                case ReturnToWorkStatusChangeData _: EventName = BACK_TO_WORK_SUMMARY_EVENT_NAME; break;
-                case RetirementDepartureStatusChangeData _: EventName = RETIREMENT_SUMMARY_EVENT_NAME; break;
-                case SickLeaveStatusChangeData _: EventName = SICK_LEAVE_SUMMARY_EVENT_NAME; break;
-                case MaternityLeaveStatusChangeData _: EventName = BIRTH_LEAVE_SUMMARY_EVENT_NAME; break;
+                case AbsenceStatusChangeData _: return ABSENCE_SUMMARY_EVENT_NAME;
+                case ReturnToWorkStatusChangeData _: return BACK_TO_WORK_SUMMARY_EVENT_NAME;
+                case RetirementDepartureStatusChangeData _: return RETIREMENT_SUMMARY_EVENT_NAME;
+                case SickLeaveStatusChangeData _: return SICK_LEAVE_SUMMARY_EVENT_NAME;
+                case MaternityLeaveStatusChangeData _: return BIRTH_LEAVE_SUMMARY_EVENT_NAME;
+                default: return EVENT_NAME;
             }
         }
     }
